The registration of the property mappings for AnschlussteilMerkmale is one long method that mixes different kinds of entries. Nine data block properties are registered without any getter or setter, and each one repeats the same five-line call. They take up more room than the mappings that transfer values, and only a comment saying where the run ends marks them as a group. Restructure the registration so that each group stands on its own and the properties without accessors can be read at a glance. Registered names, their order, the conversions and the public entry point must stay as they are.

AddPropertyMappings registers everything in one body. It starts with the ZapfStelle values, goes on with nine data block properties that have no accessors, then maps SummenVolumenstrom, and ends with three flags. These groups behave differently: some entries carry a getter and a setter that go through converters, and others carry null for both. Nothing in the structure expresses that difference, so a maintainer has to read each call to see which kind it is.

The nine entries without accessors are the worst part. From IstSpülrelevant to FestgelegteBauteilId, each call spends five lines on one piece of information, namely the property name. The two null arguments are identical every time. The comment above them has to say "From here to FestgelegteBauteilId" to mark the extent of the group, and such a comment becomes wrong as soon as somebody appends a tenth entry after the last one and forgets to adjust it.

There is also a practical risk in the repetition. Whether a property takes part in the transfer is an important fact about this map, because a null getter and a null setter mean that the map supplies no model value and takes none back. When that fact is spread over more than fifty lines, it is easy to overlook that a certain property is in the group, or to add a call in the wrong place. A plain list of names answers the question immediately.

I therefore put the nine names into a private static readonly string array called EigenschaftenOhneZugriff, and AddPropertyMappings walks through it with a foreach loop that calls CreatePropertyMapping with the name, null and null. The names keep their nameof expressions, so the compiler still catches a renamed data block property. The explanation of what the null accessors mean moves to the array, where it describes the list as a whole and no longer has to name the last element.

The mappings that do transfer values go into three private methods: AddZapfstelleMappings, AddSummenVolumenstromMapping and AddExternerWertMappings. Each takes the same map and the same converters as the public method. AddPropertyMappings then becomes a short overview of the groups in the order in which they are registered. I keep the lambdas themselves untouched, because the conversions in them are not the problem.

I considered going further and wrapping the getter and setter pairs in a generic helper, since the pattern of converting to double? and back to a domain type repeats. I decide against it. Such a helper would need a type parameter for each domain type and would hide which Convert call is made with which type. It would also make assumptions about the declared types of the model properties. The lambdas are short and explicit, and the repetition there carries real information, unlike the repeated null arguments.

Another option is to leave out the nine registrations altogether, since they transfer nothing. That would be a change in behaviour. The mapper probably uses a registration with null accessors to know that the property is intentionally not mapped, and it may treat an unregistered property differently. I have no reason to touch that, so every name is still registered, with exactly the same arguments as before.

The order deserves care. Whether DataBlockMap depends on it would have to be checked in that class, but I prefer not to rely on the answer. Today the three ZapfStelle entries come first, so IstSpülrelevant is the fourth registration, FestgelegteBauteilId is the twelfth and SummenVolumenstrom is the thirteenth. With the new structure the ZapfStelle method runs first, then the loop over nine names, then the sum, then the flags. The positions are therefore identical, and a comment in AddPropertyMappings states that the sequence there is the registration order.

Two concrete entries show the equivalence. For NutzungsartId, the present code calls CreatePropertyMapping with the string "NutzungsartId", null and null. In the loop, the third element of the array is the same string, and the call receives the same three arguments. For SummenVolumenstrom, the key and both lambdas stay as they are, so a flow value on the model is still converted to double? on reading, and the stored value is still converted back to Volumenstrom? on writing.

The timing of the conversion does not change either. The lambdas capture the converters argument, and nothing is converted while registering. After the split, each private method captures its own converters parameter, but that parameter holds the same reference that the caller passed in. The array is initialised once for the class, contains only compile-time constants and is only read, so repeated calls with different maps do not influence each other.

Callers are not affected. TrinkwasserBauteilMapper calls AddPropertyMappings with a freshly created map and its Converters, and both the method name and the two parameters remain. The new methods and the array are private, so they add nothing to the surface that other code could start to depend on. No new using directive is necessary, because the array and the foreach loop are plain language features.

The header comment has to follow the new structure. Its last sentence says that the remaining names are registered with null for both accessors, which is still true in substance, but it should now point to the list where those names are. I also add there that each group of value mappings has its own private method. The comments on the individual groups remain next to the code they describe.

A test should pin down the registration as a whole. It should call AddPropertyMappings on a new map and compare the registered names, in order, with the expected sixteen, and it should check that exactly the nine names in the list have no getter and no setter. It depends on DataBlockMap whether the registrations can be inspected directly, and that still has to be checked. If they cannot, a round trip of a model with set ZapfStelle values, a set SummenVolumenstrom and set flags covers the part that transfers values.

@@ -4,8 +4,9 @@
  * call names a data block property and passes a getter that reads the model value and a setter
  * that writes it back. The converters argument is captured by these lambdas, so conversion happens
  * only when the mapper invokes them, not during registration. Three ZapfStelle values and the
- * summed flow are stored as double? and three flags as bool, while the remaining names are
- * registered with null for both accessors.
+ * summed flow are stored as double? and three flags as bool, each group in its own private
+ * method. The names listed in EigenschaftenOhneZugriff are registered with null for both
+ * accessors.
  */
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher;
 using Talrovel.Core.Hydraulic.Persistence.Data;
@@ -18,12 +19,45 @@
     /// </summary>
     public static class AnschlussteilMerkmaleMap
     {
+        // Data block properties registered with null as both getter and setter, so this map supplies
+        // no model value for them and takes none back. They are registered in the order listed here,
+        // and nameof keeps each key tied to its data block property.
+        private static readonly string[] EigenschaftenOhneZugriff =
+        {
+            nameof(DataBlockAnschlussteilMerkmale_4_0.IstSpülrelevant),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.DurchflussBerechnungsTyp),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.NutzungsartId),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.NutzungseinheitId),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.AusstattungsMusterId),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.VorwandSystemId),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegterDatanormLink),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegteProduktfolgeId),
+            nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegteBauteilId)
+        };
+
         /// <summary>
         /// Die AnschlussteilMerkmale auf DataBlockAnschlussteilMerkmale_4_0 mappen.
         /// </summary>
         /// <param name="map">DataBlock Mapper.</param>
         /// <param name="converters">Typkonverter.</param>
         public static void AddPropertyMappings(
+            DataBlockMap<AnschlussteilMerkmale, DataBlockAnschlussteilMerkmale_4_0> map,
+            ITypeConverters converters
+        )
+        {
+            // The sequence of the groups below is the registration order on the map.
+            AddZapfstelleMappings(map, converters);
+
+            foreach (var eigenschaft in EigenschaftenOhneZugriff)
+            {
+                map.CreatePropertyMapping(eigenschaft, null, null);
+            }
+
+            AddSummenVolumenstromMapping(map, converters);
+            AddExternerWertMappings(map, converters);
+        }
+
+        private static void AddZapfstelleMappings(
             DataBlockMap<AnschlussteilMerkmale, DataBlockAnschlussteilMerkmale_4_0> map,
             ITypeConverters converters
         )
@@ -52,71 +86,26 @@
                 m => converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe),
                 (m, v) => m.ZapfStelle.GeodätischeHöhe = converters.Convert<Common.Domaintypes.Geometrie.Länge?>(v)
             );
+        }
 
-            // From here to FestgelegteBauteilId, each data block property is registered with null
-            // as both getter and setter, so this map supplies no model value for it and takes none
-            // back, while nameof keeps the key tied to the data block property.
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.IstSpülrelevant),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.DurchflussBerechnungsTyp),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.NutzungsartId),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.NutzungseinheitId),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.AusstattungsMusterId),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.VorwandSystemId),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegterDatanormLink),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegteProduktfolgeId),
-                null,
-                null
-            );
-
-            map.CreatePropertyMapping(
-                nameof(DataBlockAnschlussteilMerkmale_4_0.FestgelegteBauteilId),
-                null,
-                null
-            );
-
+        private static void AddSummenVolumenstromMapping(
+            DataBlockMap<AnschlussteilMerkmale, DataBlockAnschlussteilMerkmale_4_0> map,
+            ITypeConverters converters
+        )
+        {
             // Mantelgrösse Zentrale Zapfstelle
             map.CreatePropertyMapping(
                 nameof(DataBlockAnschlussteilMerkmale_4_0.SummenVolumenstrom),
                 m => converters.Convert<double?>(m.SummenVolumenstrom),
                 (m, v) => m.SummenVolumenstrom = converters.Convert<Common.Domaintypes.Hydraulik.Volumenstrom?>(v)
             );
+        }
 
+        private static void AddExternerWertMappings(
+            DataBlockMap<AnschlussteilMerkmale, DataBlockAnschlussteilMerkmale_4_0> map,
+            ITypeConverters converters
+        )
+        {
             // The three flags map bool to bool through the converters with no nullable form,
             // unlike the measured values above, which are converted as nullable types.
             map.CreatePropertyMapping(
